The archive settings for a schema export have no way to ask for Zip64. A classic zip archive stops at 4 GB per entry and 65,535 entries, so a very large export needs the extended format, and today nobody can record that wish or keep it in a template. Let the archive settings carry a Zip64 choice, off by default, that survives saving and loading a template together with the other compression settings. Existing code and templates must keep working, templates that leave the choice off must be stored exactly as today, and an unrecognised stored value must count as off.

The class holds what an export needs to know about its archive: whether to compress, the level, the encryption algorithm, the comment and the password. It takes these through its constructor and properties, writes all but the password under a Compression element, and reads those back. Zip64 appears nowhere among them, so a caller that wants a larger archive has nothing to read and a template has nothing to remember.

The need comes from the zip format. The classic layout stores sizes and offsets in 32 bits and the entry count in 16, which gives the 4 GB and 65,535 limits. A schema export that includes data can plausibly outgrow the first. The zip library already used here models the answer as the Zip64Option enumeration, with Never, AsNecessary and Always, and its zip output stream has a matching property. What is missing is the setting that feeds it.

I use the library's enumeration and not a boolean. Two of the existing settings, level and encryption, are already held as the library's own types, so this follows the same pattern. A boolean would also erase a useful distinction: AsNecessary lets the library use the extended fields only where it needs them, while Always writes them regardless. Older unpacking tools may reject Zip64 archives, so that difference matters to whoever receives the file.

The default has to be Never. That is the library's own default for the zip output stream, so an export configured through today's constructors asks for what it effectively gets now. I considered AsNecessary as a friendlier default, but it could change the archives of people who never chose anything, and an optional setting has no business doing that.

The five-argument constructor stays with its exact signature, because code elsewhere may use it. It forwards to a new six-argument one with Never as the last value, and the assignments move there. An optional parameter would look shorter, but it would change the compiled signature and break any assembly built against the present one. The parameterless constructor keeps calling the five-argument form, so new CompressionInfo() in the template, the wizard and the write operation still compiles and starts with Zip64 off.

For storage I add a CompressZip64 child inside Compression, after the comment, and only when the mode differs from Never. Templates are saved data, so I don't want their shape to shift for everyone. With the mode left off, the three children written today come out in the same order and with the same content. The child sits inside the existing Compress condition, so an uncompressed export still produces an empty Compression element.

Leaving Never out has a second benefit. In the library, Default and Never share the value zero, and the name that ToString picks for a value with two names isn't something I want in a stored file. Only AsNecessary and Always are ever written by name. On the way in, both Default and Never are accepted and mean the same thing.

Take settings with Compress true, level BestSpeed, encryption None and the comment "nightly". Under the present lines the Compression element gets CompressLevel, CompressEncrypted and CompressComment, and that is all a caller can express. Under the new lines the same object gives the same three children. If the caller also sets the mode to AsNecessary, a fourth child, CompressZip64, follows with the text AsNecessary, and loading it brings that mode back.

Loading needs a reset as well as a new case. LoadFromXml clears Compress, the level and the comment before it reads, since the same object can be loaded more than once. If the mode weren't cleared alongside them, an object that had held Always would keep it after loading a template without the child. With the reset, a missing child always means Never, which is also what every template saved until now will give.

The text needs more care than a plain Enum.Parse. That method accepts numbers, so "7" would become a mode that doesn't exist, and a number too large for the enumeration raises an OverflowException, which a handler for ArgumentException doesn't cover. I therefore check the trimmed text with Enum.IsDefined, which for a string looks only at the names, and parse after that. For "Always" the result is Always; for "7", "Sometimes" or an empty text it is Never, with no exception involved.

The check is case-sensitive, so "always" typed by hand counts as unrecognised and gives Never. SaveToXml writes the exact names, so this affects only hand-made files. Trimming does matter, though, because someone may reindent a template and leave line breaks around the word. The parsing sits in a small private method beside the property, so the case in the reader stays as short as the one for the comment.

The new element doesn't switch compression on. That stays the job of CompressLevel, as the header comment says. A file with only CompressZip64 would load with the mode set and Compress false, and callers that look at Compress first would ignore it. The header comment and the summary on the parameterless constructor both list the settings, so I bring them up to date too.

This class only carries the choice. The write operation already copies Encryption and Password from the settings to its zip stream, and it would have to pass the mode on in the same way before an archive changes. The wizard probably wants a control for it too. Both belong in their own files and can follow once the setting exists; until then nothing about a produced archive differs.

Tests should pin down the round trip for AsNecessary and Always, and that settings with Never, or with Compress false, write no CompressZip64 element. Another should load a template without the element into an object that held Always and expect Never. A last group should feed "7", an unknown word and an empty element and expect Never each time, plus a value padded with line breaks that still loads. A check that both older constructors give Never would round it off.

@@ -1,8 +1,10 @@
 /*
  * Holds the archive settings for a schema export (whether to compress, the level, the encryption
- * algorithm, the archive comment and the password) and round-trips them through XML. SaveToXml
- * writes a Compression element that has children only when Compress is set. LoadFromXml resets
- * compress, level and comment, then walks the reader up to the end of Compression, and turns
+ * algorithm, the archive comment, the password and the Zip64 mode) and round-trips them through
+ * XML. SaveToXml writes a Compression element that has children only when Compress is set. The
+ * Zip64 mode is one of those children only when it differs from Never, so settings that do not
+ * use Zip64 have no element for it. LoadFromXml resets compress, level, comment and Zip64 mode,
+ * then walks the reader up to the end of Compression, reads an unknown Zip64 mode as Never, and turns
  * Compress on when a CompressLevel element appears. The password is neither written to nor read
  * from XML.
  */
@@ -26,17 +28,36 @@
   private CompressionLevel FCompressionLevel;
   private EncryptionAlgorithm FEncryption;
   private string FPassword;
-
-  /// <summary>
-  /// Default instance: no compression, empty comment, default level, no encryption and an empty
-  /// password.
+  private Zip64Option FZip64;
+
+  /// <summary>
+  /// Default instance: no compression, empty comment, default level, no encryption, an empty
+  /// password and no Zip64.
   /// </summary>
   public CompressionInfo() : this(false, "", CompressionLevel.Default, EncryptionAlgorithm.None, String.Empty)
   {
   }
 
+  /// <summary>
+  /// Creates settings that do not use Zip64.
+  /// </summary>
   public CompressionInfo(bool compress, string archiveComment, CompressionLevel level, EncryptionAlgorithm encryption, string password)
-  {
+    : this(compress, archiveComment, level, encryption, password, Zip64Option.Never)
+  {
+  }
+
+  /// <summary>
+  /// Creates settings with an explicit Zip64 mode.
+  /// </summary>
+  /// <param name="compress">Whether the export is written to an archive.</param>
+  /// <param name="archiveComment">Comment stored in the archive.</param>
+  /// <param name="level">Compression level.</param>
+  /// <param name="encryption">Encryption algorithm of the archive.</param>
+  /// <param name="password">Password of the archive.</param>
+  /// <param name="zip64">Whether the archive may or must use the Zip64 extensions.</param>
+  public CompressionInfo(bool compress, string archiveComment, CompressionLevel level, EncryptionAlgorithm encryption, string password, Zip64Option zip64)
+  {
+    FZip64 = zip64;
     FCompress = compress;
     FArchiveComment = archiveComment;
     FCompressionLevel = level;
@@ -102,6 +123,40 @@
     {
       FPassword = value;
     }
+  }
+
+  /// <summary>
+  /// Whether the archive uses the Zip64 extensions, which lift the classic zip limits of 4 GB per
+  /// entry and 65,535 entries.
+  /// </summary>
+  /// <remarks>
+  /// Never keeps the classic format and is the default. AsNecessary uses the extensions only where
+  /// the content needs them. Always uses them for every archive, which older unpacking tools may
+  /// not be able to read.
+  /// </remarks>
+  public Zip64Option Zip64
+  {
+    get
+    {
+      return FZip64;
+    }
+    set
+    {
+      FZip64 = value;
+    }
+  }
+
+  /// <summary>
+  /// Converts the stored name of a Zip64 mode. Any text that is not such a name gives Never.
+  /// </summary>
+  private static Zip64Option ParseZip64(string value)
+  {
+    string name = value.Trim();
+    // For a string, IsDefined looks only at the member names. Enum.Parse alone would also accept
+    // numbers, including those that stand for no mode at all.
+    if (!Enum.IsDefined(typeof(Zip64Option), name))
+      return Zip64Option.Never;
+    return (Zip64Option)Enum.Parse(typeof(Zip64Option), name);
   }
 
   public void SaveToXml(System.Xml.XmlWriter writer)
@@ -121,6 +176,14 @@
       writer.WriteAttributeString("xml", "space", null, "preserve");
       writer.WriteString(ArchiveComment);
       writer.WriteEndElement();
+      // Never is the default and is left out, so the XML of settings without Zip64 has no trace
+      // of it. LoadFromXml takes a missing element as Never.
+      if (Zip64 != Zip64Option.Never)
+      {
+        writer.WriteStartElement("CompressZip64");
+        writer.WriteString(Zip64.ToString());
+        writer.WriteEndElement();
+      }
     }
     writer.WriteEndElement();
   }
@@ -132,6 +195,8 @@
     Compress = false;
     CompressionLevel = CompressionLevel.Default;
     ArchiveComment = "";
+    // SaveToXml writes no element for Never, so an earlier mode must not survive the load.
+    Zip64 = Zip64Option.Never;
     do
     {
         // Empty elements are skipped because they have no text node to read, so an empty
@@ -162,6 +227,11 @@
                   reader.Read();
                   ArchiveComment = reader.Value;
                   break;
+                case "CompressZip64":
+                  // Does not turn Compress on: only CompressLevel does that.
+                  reader.Read();
+                  Zip64 = ParseZip64(reader.Value);
+                  break;
                 case "CompressEncrypted":
                   reader.Read();
                   try
